A modificatif decides only while it is being written to XML which optional parts go out: the last of the further dates, the corrective attestations and the publication references. Code that holds the object cannot ask for any of this and has to repeat the same tests. The worst case is an unpublished modificatif that still holds references: they are left out of the XML and nothing says so. Callers should be able to read the last further date, learn which optional parts will be written, and detect references that would be left out. The XML must stay exactly as it is.

OnSerializing holds three small decisions that exist nowhere else as something a caller can ask for. It takes the last entry of pAutresDatesModificatif and formats it as dd/MM/yyyy, it serializes AttestationsRectificatives only when the count is above zero, and it serializes pReferencesDePublicite only when bolPublie is true and that count is above zero too. Each rule sits inline in a protected method whose only result is the XML node, so a screen or a document generator that wants the same answer has to write the condition again.

The references are the case that matters most. The comment above that block already says that an unpublished modificatif writes none even if the collection is filled. That is deliberate and I leave it alone, but the object gives no sign of it. Someone can fill the references, clear the publication flag, save, and the references are not in the XML. A caller could combine bolPublie and the count, but only after learning a rule that lives inside the serializer.

So I want the object to answer these questions through read-only properties, and I want OnSerializing to use the same properties for its own decisions. That second half is what makes the first worth having. If the properties merely restated the conditions beside the serializer, the two could drift apart, and a caller would be told that references are written when they are not. With one definition each, the answer and the output agree.

For the further dates I add bolAutresDatesModificatifNotEmpty and strDerniereDateModificatif. I return the last date as text because text is what the XML already carries, and an empty string then stands for no further date. Returning a DateTime would need a sentinel for the empty case, and every caller would have to format the value again to match the attribute. I also considered falling back to the main date when the list is empty, but that would mix two different things under one name and would disagree with the attribute, which is simply absent in that case.

Take further dates of 5 March 2012 followed by 20 June 2013. Today OnSerializing sees a count of 2, reads the entry at index 1 and writes 20/06/2013 in the DERNIERE_DATE_MODIFICATIF attribute; nothing outside that method can obtain the string without redoing the index and the format. With the property, strDerniereDateModificatif gives 20/06/2013 and the attribute receives that same string. With an empty list the property gives an empty string, and the attribute is still not written because the serializer keeps its guard.

Last here means last in the list, not most recent. If the entries were held as 20 June 2013 and then 5 March 2012, the present lines would write 05/03/2012, and the property returns the same. Whether cAutresDates keeps its entries sorted still has to be checked, but sorting or taking a maximum here could alter what is saved, so I state the list-order meaning in the property comment instead. The format string also stays as it is, including its use of the current culture for the separator, for the same reason.

For the references I need two answers, because a single flag cannot separate nothing to write from something left out. bolReferencesDePubliciteEnregistrees is true when the modificatif is published and holds at least one reference, which is exactly the pair of nested conditions OnSerializing has now. bolReferencesDePubliciteIgnorees is true when it is not published and still holds at least one. Both are false when the collection is empty, whatever the flag says, and they can never both be true.

With bolPublie false and two references, the present outer condition fails and nothing is serialized, silently. Under the new lines nothing is serialized either, since bolReferencesDePubliciteEnregistrees is false, but bolReferencesDePubliciteIgnorees is true and a caller can warn before saving. Set bolPublie to true on the same object and the two answers swap, and the references are written as they are today. I compute everything on access rather than storing it, so a change to the flag or to a collection shows up at once.

I did think about making the serializer write the references regardless, or throw when some would be left out. The first changes saved files, and a file that marks a modificatif as unpublished yet contains references is something other readers may not expect. The second would break saving for objects that save without complaint now. Offering the information and leaving the decision to the caller avoids both.

The attestations get bolAttestationsRectificativesNotEmpty so that the third optional part can be asked about in the same way. Its rule does not depend on publication: an unpublished modificatif with one attestation still writes it, and the property says true. All the new properties read the collections without a null guard, just as OnSerializing reads their counts now, so they rest on the same assumption that these collections are never null.

Existing callers should not notice anything. The order of the writes inside OnSerializing is unchanged, the attribute name and the text are the same, and the new members have no setters. The collection of modificatifs that compares dteDateModificatif with DateTime.MinValue, copies items and calls CompareTo goes on working as before. The summary at the top of the class describes what it offers, so it gains a sentence about the derived properties.

A test should pin the agreement between properties and XML rather than the properties alone. I would serialize with no further date, with one and with two, and compare the attribute, or its absence, with strDerniereDateModificatif. For the references I would cover the four combinations of published or not and empty or filled, checking both flags and whether the child collection appears. One more case should toggle bolPublie on a single instance, to show that the answers follow the object, and another should hold an attestation on an unpublished modificatif, to show that it is still written.

@@ -6,7 +6,9 @@
  * by the fields in a fixed sequence and Equals is defined as CompareTo returning 0, while
  * GetModifications lists the field-by-field differences from another instance. OnSerializing
  * writes the scalars as XML attributes plus child collections, and OnDeserializing reads them back
- * through the setters with the same defaults the constructor uses.
+ * through the setters with the same defaults the constructor uses. Read-only properties give the
+ * last further date and tell which optional parts OnSerializing writes or leaves out; it relies on
+ * them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +209,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one corrective attestation is held. OnSerializing writes the
+		/// attestations in that case only, whether the modificatif is published or not.
+		/// </summary>
+		public bool bolAttestationsRectificativesNotEmpty
+		{
+			get
+			{
+				return AttestationsRectificatives.Count > 0;
+			}
+		}
+		
 		public cAutresDates pAutresDatesModificatif
 		{
 			get
@@ -226,6 +240,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one further date is held.
+		/// </summary>
+		public bool bolAutresDatesModificatifNotEmpty
+		{
+			get
+			{
+				return pAutresDatesModificatif.Count > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Last further date in day/month/four-digit-year form, or an empty string when there is
+		/// none. This is the last entry in list order, not necessarily the most recent date.
+		/// </summary>
+		public string strDerniereDateModificatif
+		{
+			get
+			{
+				if (!bolAutresDatesModificatifNotEmpty)
+				{
+					return string.Empty;
+				}
+				return pAutresDatesModificatif[pAutresDatesModificatif.Count - 1].ToString("dd/MM/yyyy");
+			}
+		}
+		
 		public DateTime dteDateModificatif
 		{
 			get
@@ -334,6 +375,30 @@
 				{
 					_pReferencesDePublicite = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True when OnSerializing writes the publication references: the modificatif is
+		/// published and holds at least one.
+		/// </summary>
+		public bool bolReferencesDePubliciteEnregistrees
+		{
+			get
+			{
+				return bolPublie && pReferencesDePublicite.Count > 0;
+			}
+		}
+		
+		/// <summary>
+		/// True when publication references are held but OnSerializing leaves them out, because
+		/// the modificatif is not published. Lets a caller warn before saving.
+		/// </summary>
+		public bool bolReferencesDePubliciteIgnorees
+		{
+			get
+			{
+				return !bolPublie && pReferencesDePublicite.Count > 0;
 			}
 		}
 		
@@ -412,12 +477,12 @@
 
 			// A derived value in day/month/four-digit-year form taken from the last entry of the
 			// list; OnDeserializing rebuilds the dates from AUTRES_DATES_MODIFICATIF only.
-			if (pAutresDatesModificatif.Count > 0)
+			if (bolAutresDatesModificatifNotEmpty)
 			{
 				AddAttributeToNode(
 					pSerialisedNode,
 					ATTRIBUTES.DERNIERE_DATE_MODIFICATIF,
-					pAutresDatesModificatif[pAutresDatesModificatif.Count - 1].ToString("dd/MM/yyyy"),
+					strDerniereDateModificatif,
 					false
 				);
 			}
@@ -444,19 +509,17 @@
 				false
 			);
 
-            if (AttestationsRectificatives.Count > 0)
+            if (bolAttestationsRectificativesNotEmpty)
             {
                 AttestationsRectificatives.Serialize(pSerialisedNode);
             }
 
 			// References are written only when the modificatif is published and holds at least
-			// one, so an unpublished one writes none even if the collection is filled.
-			if (bolPublie)
-			{
-				if (pReferencesDePublicite.Count > 0)
-				{
-					pReferencesDePublicite.Serialize(pSerialisedNode);
-				}
+			// one, so an unpublished one writes none even if the collection is filled;
+			// bolReferencesDePubliciteIgnorees reports that case.
+			if (bolReferencesDePubliciteEnregistrees)
+			{
+				pReferencesDePublicite.Serialize(pSerialisedNode);
 			}
 		}
 
